Reading several settings from the same INI section costs one full file open and scan per key. The lightweight reader exists for speed, yet a caller that wants, say, width, height and colour depth from one section has to call it three times, and the file is opened and read from the top each time. Callers need a way to ask for several keys of one section at once and get all the values back in the order they asked, with missing keys getting the default text. Single-key reads must keep returning exactly what they return today.

ReadIniValue opens the file with a StreamReader and walks it line by line. It skips comments, watches for a valid section header matching the requested section in lower case, and inside that section returns the first key/value line whose key matches. It stops at the next valid header. When the file cannot be opened or the key is not found, it returns objdefault.ToString(). The comment above it says it exists because of speed. It avoids building section objects the way the full INI loader does.

The weakness is that it answers exactly one key per call. Configuration is usually read in groups from one section. For each key the caller pays for a new StreamReader, the encoding detection, and a scan from the top of the file to the key. For n keys that is n opens and up to n full scans of the section. This undercuts the reason the method exists. There is no way to collect several answers during the one pass the method already makes.

I want a ReadIniValues that takes the path, the section, an array of keys and the default. It returns a string array with one entry per requested key, in the same order. The scanning loop stays as it is: comment skipping, section detection, the rule that invalid headers do not end the section, and the stop at the next valid header. The only difference is that a matching key line fills a slot instead of returning at once. ReadIniValue then becomes a one-line wrapper that passes a single-element array and takes element 0. There is then one scanning loop, not two copies that could drift apart.

I considered leaving ReadIniValue's body alone and writing the batch method as a second loop. That would duplicate the subtle rules about invalid headers and first-occurrence sections, and the two would eventually disagree. I also considered keeping a dictionary keyed by lower-cased key. But requested keys can repeat and the output must follow request order, so two parallel arrays are simpler: skeys for the normalised requested keys and svalues for the results. A null slot means "not found yet".

Matching keeps the existing rules. The requested keys are lowered and trimmed once, up front, just as sreadkey was. Each parsed key is lowered once and compared against every slot that is still null. Because only null slots are filled, the first matching line in the section still wins and later duplicates are ignored. If a caller asks for the same key twice, both slots get the same value from the same line. A counter tracks how many slots have been filled. As soon as it reaches the number of requested keys, the method returns. This keeps the early exit that the single-key version got from returning immediately.

Fallbacks go through a small private FillDefaults helper. It replaces every still-null slot with objdefault.ToString() and returns the array. I use it in two places. In the catch around the StreamReader constructor it fills all slots, since nothing was read. At the end of the scan it fills only the keys that were never seen. ParseValue trims both halves and never produces a null value, so a null slot really does mean "absent". A key present with an empty value, such as "Name =", keeps its empty string rather than turning into the default.

ReadIniValue must stay behaviourally identical. Take a file whose [Main] section holds "Width = 640" and "Height=480". Today ReadIniValue(path, "main", "HEIGHT", "0") lowers the key, finds the section, matches "height" on the second line and returns "480" without ever calling ToString on the default. Under the new code the wrapper passes { "HEIGHT" }. The slot is filled on the same line, the counter reaches 1 and the method returns at once, so the result is again "480" and ToString is again not called. A missing file still gives "0" from the catch. A missing key still gives "0" after the scan ends at the next valid header or at end of file. A null key still throws from ToLower before the file is opened, as it does now. A null default still only matters on a fallback path.

For the batch case, ReadIniValues(path, "Main", { "width", "Depth", "HEIGHT" }, "0") makes one pass and gives { "640", "0", "480" }. Because "depth" is never found, the counter stops at 2 and the loop runs to the end of the section before defaults are filled. Today the same answers take three calls, three file opens and three scans. An empty key array is harmless: no slot ever needs filling, the result is an empty array and the default is never converted.

Nothing outside this method changes. IsComment, IsSection, IsValue, ParseValue and the other helpers keep their signatures and results, so the full INI loader that uses them is unaffected. I also update the header comment of the file to mention the multi-key read, and adjust the comment about objdefault. It now says ToString fills every key that falls back, rather than being "the result".

A test should cover several things. Results come back in request order, whatever order the lines appear in the file. Keys match regardless of case and surrounding spaces. A key absent from the section gets the default while its neighbours get their values. A repeated requested key gets the same value in both slots. The first duplicate line in the section still wins. An unreadable path gives the default in every slot. Finally, a single-key ReadIniValue call gives the same answers as before for a found key, a missing key and a missing file.

@@ -2,7 +2,8 @@
  * Classifies and splits trimmed INI lines: blank or ; lines are comments, [name] lines are
  * sections, and lines with an = after the first character are key/value pairs. ReadIniValue uses
  * these tests to scan one file for one key without building any section objects. It returns the
- * default text when the file cannot be opened or the key is absent.
+ * default text when the file cannot be opened or the key is absent. ReadIniValues does the same
+ * for several keys of one section in a single pass, returning one value per requested key.
  */
 using System;
 using System.IO;
@@ -98,15 +99,41 @@
 		// Because of speed
 		public static string ReadIniValue(string sreadpath, string sreadsection, string sreadkey, object objdefault)
 		{
+			return ReadIniValues(sreadpath, sreadsection, new string[] { sreadkey }, objdefault)[0];
+		}
+
+		//**************************
+		// FillDefaults
+		//**************************
+		private static string[] FillDefaults(string[] svalues, object objdefault)
+		{
+			for (int i = 0; i < svalues.Length; i++)
+				if (svalues[i] == null)
+					svalues[i] = objdefault.ToString();
+
+			return svalues;
+		}
+
+		//**************************
+		// ReadIniValues
+		//**************************
+		// Reads several keys of one section in a single pass over the file. The result has one
+		// entry per requested key, in the same order; keys that are absent get the default text.
+		public static string[] ReadIniValues(string sreadpath, string sreadsection, string[] sreadkeys, object objdefault)
+		{
 			string			sline, sectionName, key;
 			string			value;
 			bool			inRequestedSection		= false;
 			StreamReader	sr = null;
+			string[]		skeys		= new string[sreadkeys.Length];
+			string[]		svalues		= new string[sreadkeys.Length];
+			int				nfound		= 0;
 			
-			// Section and key are compared in lower case, so matching ignores case; objdefault
-			// must be non-null, since its ToString is the result on every fallback.
+			// Section and keys are compared in lower case, so matching ignores case; objdefault
+			// must be non-null, since its ToString fills every key that falls back.
 			sreadsection	= sreadsection.ToLower().Trim();
-			sreadkey		= sreadkey.ToLower().Trim();
+			for (int i = 0; i < sreadkeys.Length; i++)
+				skeys[i] = sreadkeys[i].ToLower().Trim();
 			
 			try
 			{
@@ -114,7 +141,7 @@
 			}
 			catch(Exception)
 			{
-				return objdefault.ToString();
+				return FillDefaults(svalues, objdefault);
 			}
             
 			using (sr) 
@@ -150,14 +177,26 @@
 						{
 							IniParser.ParseValue(sline, out key, out value);
 							// The first matching key wins; later duplicates in the same section
-							// are ignored.
-							if (key.ToLower() == sreadkey)
-								return value;
+							// are ignored. A key requested twice gets the same value in both
+							// slots.
+							key = key.ToLower();
+							for (int i = 0; i < skeys.Length; i++)
+							{
+								if ((svalues[i] == null) && (skeys[i] == key))
+								{
+									svalues[i] = value;
+									nfound++;
+								}
+							}
+
+							// Stop reading once every requested key has a value.
+							if (nfound == skeys.Length)
+								return svalues;
 						}
 					}
 				}
 			}
-			return objdefault.ToString();
+			return FillDefaults(svalues, objdefault);
 		}
 	}
 }
